A page that hosts the group picker has no way of knowing that the user has just accepted a different set of groups with OK. The control rewrites its text box silently, so anything on the page that depends on the groups stays out of date. Let the host subscribe to SelectionChanged, raised only when OK really alters which groups are chosen. Cancel and typing should not raise it.

Today OK_Click merges the ticks through AddSelectedItems, writes the result of BuildList over _S into txtGroups, and sets _L to 0. Nothing leaves the control at that point. A page that shows something derived from the chosen groups could only keep its own copy of the old text and compare it on every postback, and it would still not know whether OK or typing was behind a difference. OK_Click is the one place that knows the choice has just been accepted, so the notification belongs there.

I want a plain EventHandler event called SelectionChanged, with a protected OnSelectionChanged that raises it. The name has to be public, since a host wires it in markup or in code. Forwarding the text box's own TextChanged is the tempting shortcut, but that event is about posted text: it would cover typing and would not fire for a value that OK_Click assigns in code. Raising on every OK is simpler still, but it would make a host refresh when the user opens the list, looks, and confirms the same groups.

So I need a test for a real difference, and comparing the two strings is too crude. BuildList may format the list differently from what the user typed, and _S may hold the same groups in another order. I split the old text with SplitList into a HashSet and ask SetEquals against _S. That has to happen before txtGroups.Text is overwritten, because the text box still holds the previous list then. An empty box counts as no groups and is not passed to SplitList, as I would have to check what that returns for empty input. The comparison is case-sensitive, so "a" and "A" are different groups.

Take a text box listing A and B, where the user also ticks C. At present the text becomes the list of A, B and C and the host hears nothing; with the event, the text is the same and SelectionChanged fires once. If _S ends up holding B then A, the text is still rewritten in that order, as it is now, but no event fires because the set is unchanged. Unticking everything when the box listed A fires it, since one set is empty and the other is not.

The event goes last, after the text and _L are set, so a handler reads the new list and can even call Initialize without OK_Click overwriting its value. With no subscriber, OK does what it does now, and Cancel_Click needs no change. Tests should pin down one event for an added group and for a removed one, none for an unchanged or merely reordered choice, none for Cancel, and that the handler already sees the new text.

@@ -70,6 +70,21 @@
     }
     #endregion // Initialize
 
+    #region Events
+    /// <summary>
+    /// Raised when OK changes which groups are chosen. The text box already holds the new list by
+    /// then. Cancel, typing in the text box and a mere change of order do not raise it.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    protected virtual void OnSelectionChanged(EventArgs e)
+    {
+        EventHandler handler = this.SelectionChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+    #endregion // Events
+
     #region Properties
     public bool Enabled
     {
@@ -131,8 +146,27 @@
         // The visible page's ticks must be merged before the list is rebuilt; otherwise changes on
         // that page would be lost.
         this.AddSelectedItems();
+        // The text box still holds the previous list here, so compare before overwriting it.
+        bool changed = this.SelectionDiffers();
         this.txtGroups.Text = ZalviRoParameters.BuildList(_S.ToArray());
         _L = 0;
+
+        if (changed)
+            this.OnSelectionChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether _S holds other groups than the text box, ignoring order and formatting.
+    /// </summary>
+    private bool SelectionDiffers()
+    {
+        HashSet<string> before = new HashSet<string>();
+        if (this.txtGroups.Text.Length > 0)
+        {
+            foreach (string s in ZalviRoParameters.SplitList(this.txtGroups.Text))
+                before.Add(s);
+        }
+        return !before.SetEquals(this._S);
     }
 
     protected void Cancel_Click(object sender, EventArgs e)
